The clipboard holder hands out its copied entity and Paste Special items but cannot say whether there is anything to paste. Callers must test the raw values for null or emptiness themselves. Let them ask directly whether a plain paste or a Paste Special is possible, leaving existing members unchanged.

ClipboardManager exposes PasteItems and Copy as bare values, so each caller has to work out what a missing value means. EmergencyPagingStationManager compares Copy with null before it uses it, while PasteCommand goes straight to ClipboardManager.Copy.IsWorld, which relies on a copy being there. For Paste Special the question is harder, because a list can be absent or present with nothing in it, and both mean there is nothing to offer. The class that holds the state should answer this once.

I want two read-only boolean properties, HasCopy and HasPasteItems, each next to the value it describes. HasCopy looks at the copy alone and not at Original: ProjectTests asserts a state where Original is set and Copy is null, and PasteManager takes its pasted entity from Copy. HasPasteItems builds on HasCopy, since PasteManager passes the items along with a copied entity, and a list without a copy is of no use. The alternative is to make PasteItems return an empty list instead of null, but that changes what present callers receive and still says nothing about the copy.

With Original set, Copy null and a list of two items, a caller today gets null from one property and a two-item list from the other, and has to combine them. Under the new lines HasCopy is false and HasPasteItems is false. With a copied World and an empty list, PasteItems is still that empty list, HasCopy is true and HasPasteItems is false. A null list gives the same answers, with no exception, because the null test comes before Count.

Both properties compute their answer on each read, so there is no extra state to keep in step when the clipboard is filled or cleared. HasPasteItems does not judge whether the list was made for the current copy; it describes the same list that PasteItems returns. Tests should pin down no copy, a copy with a null list, with an empty list and with one item, plus a filled list without a copy. Moving PasteCommand over to HasCopy is a separate step.

@@ -66,6 +66,17 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether there is a copy with at least one paste special item.
+        /// </summary>
+        public static bool HasPasteItems
+        {
+            get
+            {
+                return HasCopy && pasteItems != null && pasteItems.Count > 0;
+            }
+        }
+
+        /// <summary>
         /// Gets the paste special items.
         /// </summary>
         public static List<PasteSpecialItem> PasteItems
@@ -88,6 +99,17 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether there is a copy to paste. The original may be set without one.
+        /// </summary>
+        public static bool HasCopy
+        {
+            get
+            {
+                return copy != null;
+            }
+        }
+
+        /// <summary>
         /// Gets the copy.
         /// </summary>
         public static UniverseEntity Copy
